Every reading carries an optional precision (`Digits`), but the grid display ignores it. The value is printed exactly as the decimal is stored. A reading meant to show three decimals shows "1.5mm" instead of "1.500mm". A noisy reading with a two-decimal precision shows every stored digit. Neighbouring cells in a column then line up badly and suggest more accuracy than the reading has.

When a precision is set, the grid should round to that many decimal places and pad to the same count. Readings without a precision should look exactly as they do today. Other code should also be able to get the formatted number without the unit.

Today `DisplayInGrid` returns `$"{Value}{Unit}"`. That interpolates the nullable decimal in the current culture and appends the unit with no separator. `Digits` is stored by the constructor and copied around, and the equality comment says it is deliberately not compared, but nothing reads it. Precision therefore travels with every reading and never takes effect.

The consequence comes from how decimal stores values. A decimal keeps its scale, so 1.5 stays "1.5" and 2.345 stays "2.345" whatever precision the reading was meant to have. With a `Value` of 2.345, a `Unit` of "mm" and `Digits` of 2, the grid shows "2.345mm". With 1.5 and `Digits` 3, it shows "1.5mm". After the change those become "2.35mm" and "1.500mm". Under a comma culture the second becomes "1,500mm", because the current culture still governs the separator.

I want the formatting in one derived property that returns just the number as a string. `DisplayInGrid` then becomes that string followed by `Unit`. This keeps the grid method's signature and its no-separator joining unchanged. It also gives other code a formatted number without the unit, which a grid column or an error message is likely to need. Changing the constructor or normalising `Value` when it is set would be wrong. It would lose the stored scale, and it would change what `Equals` and `GetHashCode` see, since both compare `Value`.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` and then format with "F" plus the digit count. The explicit round makes the midpoint behaviour clear instead of leaving it to the formatter. The "F" specifier then only pads trailing zeros, because the value already has at most that many decimals. The format string is built with the invariant culture so the digit count itself never picks up culture formatting. The number is formatted with `CultureInfo.CurrentCulture`, which matches what the interpolation does today. That needs `System.Globalization` imported.

`Digits` is an unchecked `int?`, and at least one path copies it straight from another reading, so it cannot be trusted to be in range. `Math.Round` on a decimal throws for a decimals argument below 0 or above 28. A negative value would also give a format string like "F-1", which is not a valid standard specifier. I clamp through a small private helper: null stays null and means "no precision", a negative count becomes 0, and anything above 28 becomes 28, the most a decimal can carry. I keep 28 in a named private constant so the doc comment on `Digits` can refer to it. Throwing from the constructor on a bad `Digits` would be stricter, but it would break callers that pass values through today, and display code should not fail on a precision hint.

Readings without a precision must be unaffected. When `Digits` is null the new property returns `Value.Value.ToString(CultureInfo.CurrentCulture)`, the same text interpolation produces for a non-null decimal. When `Value` is null it returns an empty string. Interpolation also renders a null nullable as empty, so a null `Value` still yields only the unit. A null `Unit` behaves the same under string concatenation as under interpolation. The only visible difference is therefore for readings whose `Digits` is set, which is exactly what is asked.

The new property is getter-only, so XmlSerializer would not write it anyway. I still mark it `[XmlIgnore]`, as `IsEmpty` is, to make it obvious that saved readings keep their current shape and no new element appears. Equality and hashing are untouched. That means two readings can be equal while displaying differently, if one has `Digits` 2 and the other `Digits` 3. This was already implied by the comment saying `Digits` is not part of equality, and I leave it alone.

Several comments need updating. The header comment says the other members "format the value and the error for display", which should now mention that the value is rounded to its precision when one is set. The summary on `DisplayInGrid` describes the plain joining and should gain the rounding and padding behaviour with a correct example. `Digits` gets its own summary explaining null and the clamping range, because nothing documented it before.

Tests should cover several cases. Padding: 1.5 with `Digits` 3 and "mm" gives "1.500mm" under the invariant culture. Rounding away from zero at a midpoint: 2.345 with `Digits` 2 gives "2.35", and -2.345 gives "-2.35". `Digits` 0 on 2.5 gives "3". A null `Digits` leaves 2.345 as "2.345". A null `Value` with `Digits` set gives just the unit. A negative `Digits` formats with no decimals rather than throwing. A `Digits` of 40 does not throw and formats with 28 decimals. One test should also run under a comma-decimal culture to show the current culture still decides the separator.

Callers that build readings for the grid probably already pass a meaningful `Digits`, since the parsers supply one. This is worth checking, because those grids will now start showing padded values where they showed raw decimals before.

@@ -2,11 +2,12 @@
  * Represents one labelled measurement reading with a unit, an optional value and precision, an
  * error pair and optional metadata. Equality compares label, unit, value, key and error. It also
  * compares metadata when either side has it. The hash uses a subset of those fields, so equal
- * values hash alike. The other members format the value and the error for display, or test whether
- * the value's key occurs in a pipe-separated layout key.
+ * values hash alike. The other members format the value, rounded to its precision when one is set,
+ * and the error for display, or test whether the value's key occurs in a pipe-separated layout key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Seldanor.View.Domain.Session
@@ -41,7 +42,15 @@
         public string Label { get; set; }
         public string Key { get; set; }
         public decimal? Value { get; set; }
+        /// <summary>
+        /// Number of decimal places shown for Value. Null shows the value as stored; counts outside
+        /// 0 to MaxDisplayDigits are brought into that range when formatting.
+        /// </summary>
         public int? Digits { get; set; }
+        /// <summary>
+        /// Largest number of decimal places a decimal can carry, and so the most formatting uses.
+        /// </summary>
+        private const int MaxDisplayDigits = 28;
         public KeyValuePair<string,string> Error { get; set; }
         public Metadata Metadata { get; set; }
         /// <summary>
@@ -94,12 +103,14 @@
 
         /// <summary>
         /// Value and unit are joined with no separator in the current culture's number format, so
-        /// 1.5 and "mm" give "1.5mm" under an invariant-style culture. A null Value yields only the
+        /// 1.5 and "mm" give "1.5mm" under an invariant-style culture. When Digits is set the value
+        /// is rounded half away from zero and padded to that many decimal places, so 1.5 with Digits
+        /// 3 gives "1.500mm" and 2.345 with Digits 2 gives "2.35mm". A null Value yields only the
         /// unit.
         /// </summary>
         public string DisplayInGrid()
         {
-            return $"{Value}{Unit}";
+            return FormattedValue + Unit;
         }
 
         /// <summary>
@@ -122,5 +133,43 @@
                 return Error.Key + ": " + Error.Value;
             }
         }
+
+        /// <summary>
+        /// Value in the current culture's number format with Digits applied, or an empty string when
+        /// Value is null. Derived from Value and Digits, so it is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string FormattedValue
+        {
+            get
+            {
+                if (!Value.HasValue)
+                    return string.Empty;
+
+                int? digits = EffectiveDigits;
+                if (!digits.HasValue)
+                    return Value.Value.ToString(CultureInfo.CurrentCulture);
+
+                decimal rounded = Math.Round(Value.Value, digits.Value, MidpointRounding.AwayFromZero);
+                return rounded.ToString("F" + digits.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Digits limited to the range a decimal can be rounded to, or null when no precision is set.
+        /// </summary>
+        private int? EffectiveDigits
+        {
+            get
+            {
+                if (!Digits.HasValue)
+                    return null;
+                if (Digits.Value < 0)
+                    return 0;
+                if (Digits.Value > MaxDisplayDigits)
+                    return MaxDisplayDigits;
+                return Digits.Value;
+            }
+        }
     }
 }
